The alarm configuration keys exist only as separate names. Configuration code has no way to tell whether a setting name it finds is one we support, so a misspelled key cannot be told apart from a valid one. Nor can it treat the per-state save keys, the per-state print keys or the time format keys as sets; each user has to spell out the members again.

Make it possible to find which of a series of names are not setting keys, matching exact spelling, and to go through each of those three families. All existing keys and their texts must stay as they are.

Today Columns is, as the header comment puts it, a flat set of setting keys, and the value of each constant is spelled exactly like its identifier. That works well for code that wants one particular setting and names it. It gives nothing to code that starts from the other end, with a name read from a configuration, and wants to know whether that name means anything.

The cause is simple: a constant can only be referred to, not searched. Take the names "ColumnWidths", "ColumnWidhts" and "printcolumns". Under the present lines nothing here can be asked about them; a caller would have to compare each one against every constant by hand. With the new FindUnknown, the same three names give back "ColumnWidhts" and "printcolumns", in that order, because only "ColumnWidths" is a declared key text. If all the names are valid, the result is an empty list, which is easy for a caller to test.

The second gap is that families of keys are visible only to a human reader. The save keys end with SaveAlarmStateCleared, while the comment on the print group says there are four per-state keys and none for Cleared. A loop over states therefore has to know that difference and repeat the right names. I give each family its own read-only collection next to its constants: SaveStateKeys with five entries, PrintStateKeys with four, and TimeFormatKeys with the out, ack, in and current formats. Someone who adds a state key sees the collection directly below it.

Because the save and print collections differ in length, they must not be paired by position beyond the first four entries. I keep the states in the same order in both, so Active, ActiveAcknowledged, Inactive and InactiveAcknowledged line up and only Cleared is left over in the save list. I do not invent a print key for Cleared to even them out: that would advertise a setting which the rest of the program probably does not honour, and the existing comment states its absence plainly. The group keys SaveStates and PrintStates stay out of the collections, since they name the group and not a state.

For the full set of known keys I considered a hand-written list like the three families. It would repeat every constant, and a forgotten entry would make a perfectly valid setting look misspelled, which is worse than having no check. So CollectKnownKeys reads the string constants of Columns through reflection. It keeps only fields that are literal and of type string, so the read-only collections and the list itself, which are static fields but not constants, never end up among the keys. The families stay hand-written because membership in a family is a matter of meaning, and deriving it from name prefixes would tie behaviour to naming habits.

The reflection runs once, when the static fields of Columns are initialised, and the result sits in a private list. A plain list with a linear search is enough for a set this small, and its Contains compares strings exactly. Code that only uses the constants does not depend on any of this, because the compiler copies constant values into the place that refers to them. The constants remain usable wherever a constant expression is required, such as a case label.

Exact comparison is a deliberate choice. The header says the identifier shows the literal text of the key, so a name in a different case is a different text. Whether the code that reads the settings is more lenient about case still has to be checked before it starts to report unknown names; if it is, "printcolumns" would be reported although it takes effect. FindUnknown itself reports nothing and throws away nothing, it only returns names, so the caller decides whether to warn or to refuse. A name that occurs twice in the input is returned twice, which lets a caller point at each occurrence.

I expose the families as ReadOnlyCollection and not as bare arrays, because a static array could be altered by any code in the assembly and would then be wrong for everyone. The header comment also has to mention the new abilities, since describing Columns as only a flat set of keys would no longer be the whole story.

A test should pin down the mixed example above, including the order of the result and the case-sensitive match. It should also pass each of the three families through FindUnknown and expect an empty result, and check that SaveStateKeys contains SaveAlarmStateCleared while PrintStateKeys has exactly four entries. One more case is worth having: the text "SaveStateKeys" must come back as unknown, which proves that only constants are collected and not the helper fields beside them.

@@ -1,8 +1,14 @@
 /*
  * Holds string constants that name keys: one root key under Nodes and a flat set of setting keys
  * under Columns. Each constant's value is spelled exactly like its identifier, so the identifier
- * shows the literal text that references to it will use.
+ * shows the literal text that references to it will use. Columns also offers related keys as
+ * read-only groups and can tell which of a series of names are not setting keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace MelveLor.PDB.Access.Systems.Alarm.Helper.Configuration
 {
     /// <summary>
@@ -51,6 +57,14 @@
             internal const string SaveAlarmStateInactive = "SaveAlarmStateInactive";
             internal const string SaveAlarmStateInactiveAcknowledged = "SaveAlarmStateInactiveAcknowledged";
             internal const string SaveAlarmStateCleared = "SaveAlarmStateCleared";
+            /// <summary>The five per-state save keys, without the group key.</summary>
+            internal static readonly ReadOnlyCollection<string> SaveStateKeys = Array.AsReadOnly(new string[]
+            {
+                SaveAlarmStateActive, SaveAlarmStateActiveAcknowledged,
+                SaveAlarmStateInactive, SaveAlarmStateInactiveAcknowledged,
+                SaveAlarmStateCleared
+            });
+
             /// <summary>
             /// Mirrors the save group with four per-state keys; there is no key for the Cleared
             /// state here.
@@ -60,6 +74,12 @@
             internal const string PrintAlarmStateActiveAcknowledged = "PrintAlarmStateActiveAcknowledged";
             internal const string PrintAlarmStateInactive = "PrintAlarmStateInactive";
             internal const string PrintAlarmStateInactiveAcknowledged = "PrintAlarmStateInactiveAcknowledged";
+            /// <summary>The four per-state print keys, without the group key.</summary>
+            internal static readonly ReadOnlyCollection<string> PrintStateKeys = Array.AsReadOnly(new string[]
+            {
+                PrintAlarmStateActive, PrintAlarmStateActiveAcknowledged,
+                PrintAlarmStateInactive, PrintAlarmStateInactiveAcknowledged
+            });
 
             internal const string FlushFileBuffers = "FlushFileBuffers";
             internal const string StateBitMode = "StateBitMode";
@@ -71,9 +91,46 @@
             internal const string AckTimeFormat = "AckTimeFormat";
             internal const string InTimeFormat = "InTimeFormat";
             internal const string CurrentTimeFormat = "CurrentTimeFormat";
+            /// <summary>The four time format keys.</summary>
+            internal static readonly ReadOnlyCollection<string> TimeFormatKeys = Array.AsReadOnly(new string[]
+            {
+                OutTimeFormat, AckTimeFormat, InTimeFormat, CurrentTimeFormat
+            });
+
             internal const string ColumnWidths = "ColumnWidths";
             internal const string PrintColumns = "PrintColumns";
             internal const string FreeParameters = "FreeParameters";
+
+            /// <summary>
+            /// Read from the constants themselves, so a new key is known as soon as it is declared.
+            /// </summary>
+            private static readonly List<string> knownKeys = CollectKnownKeys();
+
+            /// <summary>
+            /// Returns the names that are not setting keys, in the order given. The comparison is
+            /// case-sensitive.
+            /// </summary>
+            internal static List<string> FindUnknown(IEnumerable<string> names)
+            {
+                List<string> unknown = new List<string>();
+                foreach (string name in names)
+                {
+                    if (!knownKeys.Contains(name))
+                        unknown.Add(name);
+                }
+                return unknown;
+            }
+
+            private static List<string> CollectKnownKeys()
+            {
+                List<string> keys = new List<string>();
+                foreach (FieldInfo info in typeof(Columns).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (info.IsLiteral && info.FieldType == typeof(string))
+                        keys.Add((string)info.GetRawConstantValue());
+                }
+                return keys;
+            }
         }
     }
 }
